The masked text box tests exercise rules triggered by Exit, but they check the result only once focus has left the box. A rule that wrongly fires as soon as the value changes would still pass, so nothing separates the Exit trigger from the value-change one. The visibility, enable, validation, data flow and outcome tests should each also prove that an Exit rule leaves the page alone while the user is still in the box, including when a later value reverses the rule. A rule that fires slightly late must not slip through. All existing checks stay.

The Exit trigger has a two-sided contract: nothing happens while focus is in the box, and the rule runs when focus leaves. The tests pin only the second side. In each of them the value is typed, `Tabout` is called, and only then is the exit-driven target examined. The comments state the first side as fact, for example that exit rules wait for `Tabout`, yet no assertion backs it.

Take the focus-out validation box. Today it receives "888888888", focus leaves at once, and the test asks for "Validation Rule Broken". Suppose the form engine treated this Exit rule as a value-change rule. The message would appear during typing, still be there after `Tabout`, and the check would pass. With a check placed before `Tabout`, the same fault shows the message too early and the test records a failure. With a correct engine the message is absent before `Tabout` and present after it, so both checks pass.

The data flow test has the same hole. Typing "9039218484" updates the two value-change targets to "(903) 921-8484", and the exit target is read only after `Tabout`. If that target had already been filled along with the others, `AssertUntilTextMatch` would still succeed. The new check requires the exit target's text to differ from "(903) 921-8484" until focus leaves, which is the part that makes it an Exit data flow.

A single glance right after typing is too weak for this. Rules may run with a short delay, which is why the present checks use waiting variants such as `IsVisibleWithWait`. A negative check that looks once could pass simply because the wrong rule has not finished yet. I therefore want the expected state to hold over a short period, with a failure as soon as it breaks.

The existing wait methods do not express that. `IsHiddenWithWait`, by its use here, succeeds once the box is hidden, so for a box that starts hidden it would probably return immediately. That is right for waiting on a change and wrong for showing that no change comes. A bare sleep followed by one read would be closer, but it would miss a state that flickers and would always cost the full delay, even on failure.

So I add one small private helper, `AssertHoldsBeforeExit`, which takes a condition and a message. It samples the condition at once, then every 100 milliseconds until one second has passed, and stops at the first false sample. The loop reads the clock before it sleeps and samples after it, so the last sample falls at or after the end of the period. The result goes to `FrameworkUnitTestAssertion.Assert`, so failures are reported in the same way as the others.

One second matches the waits that the visibility test already allows for its exit results, so a misfiring rule gets as long to show itself as a correct one gets to take effect. There are eight such observations, which adds about eight seconds over the four tests, or somewhat more if a control query has a wait of its own. `HasValidationWithMessage` may well be such a query, since it is called straight after typing elsewhere. That only lengthens the observation and does not change its meaning.

The visibility test needs care with starting states. The exit-driven hide/show box is asserted hidden at startup, so before the first `Tabout` I can require that it stays hidden. For the exit-driven enable box, the startup check beside it covers the value-change box instead, so I cannot claim that it starts disabled. I read its disabled state before any input and require that same state to hold after "112233440" is typed. That tests exactly the contract, whichever way the form is configured.

The reverse direction is firmer. After the first `Tabout` the test has already asserted that the hide/show box is visible and the enable box enabled. When "888888888" is typed, the value-change targets go back to hidden and disabled, while the exit-driven pair must stay visible and enabled until the second `Tabout`. This is the sharper half, because by that point the value-change checks have shown that the page has reacted to the new value.

Validation gets the same two directions. Before the first `Tabout` the broken message must not be shown. After the box is corrected to "112233440" but not yet left, the message must remain, because the Exit rule has not been evaluated again. `WaitUntilAllValidationsGone` then still covers the clearing after focus leaves, so the existing checks keep their place and meaning.

The outcome test needs a different observable, because its rule submits the form. With "9039218485" typed and focus still in the box, the box itself must remain visible. If the outcome fired early, the step would be replaced, and the query would either report the box as not visible or throw on a stale element. Both end the test with a failure. Under the present lines an early submit could go unnoticed, provided that `Tabout` on the replaced box happened not to throw.

I keep each test's reporting style. In the visibility and validation tests the new checks go through `exceptionHolder.Execute`, so one failure does not hide the rest. The data flow and outcome checks are direct, because the neighbouring exit check in the data flow test is direct and the final assertion of the outcome test is direct too. Wrapping only the new ones would mean reworking how those tests report, which is a separate matter.

Some comments would become false and have to follow. Two of them say that exit targets are checked only after `Tabout`, another says that every assignment is followed by it before the validation state is read, and the closing comment of the outcome test calls its assertion the only explicit one. The helper needs no import: `Func`, `DateTime` and `TimeSpan` come from `System`, and I qualify `Thread` in its single use. I know that masked text box tests for other value types check the same validation colours; they are unaffected, though it is worth confirming that none of them already uses the helper's name.

One assumption has to be checked against a browser. The `Text` setter must not move focus out of the box while it replaces an old value, for instance by clearing it in a way that raises a blur. The comments say that setting `Text` fires only value-change rules, so I rely on that. If it proved untrue, the reversing checks would fail on a correct form, and the setter would be the place to look, not the assertions. To see that the new checks bite, I would switch one Exit rule to Value Changed on a scratch form and confirm that the matching check fails before `Tabout`.

@@ -59,6 +59,10 @@
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(!maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible(), "Masked Text Box is expected to hidden when Run rule at start up is true"));
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetEnableDisableWhenTriggerIsValueChange.IsDisabled(), "Masked Text Box is execpted to be disabled when Run rule at start up is true"));
 
+                // The startup state of the exit-triggered enable box is not asserted, only
+                // remembered, so that the test can show that typing alone does not change it.
+                var isExitTriggeredBoxDisabledAtStartup = maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabled();
+
                 // The assertions that follow show that the rules treat "112233440" as true: boxes
                 // appear and become enabled. Setting Text fires only value-change rules; exit
                 // rules wait for Tabout.
@@ -73,9 +77,17 @@
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyHiddenMaskedTextBox.IsVisibleWithWait(TimeSpan.FromSeconds(1)), "Initially  hidden Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden."));
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyDisabledMaskedTextBox.IsEnabledWithWait(TimeSpan.FromSeconds(1)), "Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled"));
 
-                // Leaving the field fires the exit/focus-out rules. The exit-triggered boxes are
-                // asserted only after this call, because changing the value alone does not update
-                // them.
+                // Focus is still in the box, so the exit rules must not have run yet: the
+                // exit-triggered boxes have to keep the state they had before the value changed.
+                exceptionHolder.Execute(() => AssertHoldsBeforeExit(
+                    () => !maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible(),
+                    "Masked Text Box is expected to stay hidden until exit/focus-out, but it got visible on value change."));
+                exceptionHolder.Execute(() => AssertHoldsBeforeExit(
+                    () => maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabled() == isExitTriggeredBoxDisabledAtStartup,
+                    "Masked Text Box is expected to keep its enable state until exit/focus-out, but it changed on value change."));
+
+                // Leaving the field fires the exit/focus-out rules. Only now are the
+                // exit-triggered boxes expected to follow the new value.
                 massedTextBoxWhoseVisibilityChangesWithValueChange.Tabout();
 
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisibleWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get visible when rule gets trigger on exit/focus-out, but it is hidden."));
@@ -94,6 +106,15 @@
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetEnableDisableForRunOnValueChange.IsDisabledWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get disabled when rule run on value change and evaluates as false, but it is enable"));
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyHiddenMaskedTextBox.IsHiddenWithWait(TimeSpan.FromSeconds(1)), "Initially hidden Masked Text Box is expected to get hidden when rule gets trigger on value change and evaluates as false, but it is visible."));
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyDisabledMaskedTextBox.IsDisabledWithWait(TimeSpan.FromSeconds(1)), "Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable"));
+                // The value-change targets have already followed the false value, but the
+                // exit-triggered boxes must stay visible and enabled until focus leaves the box.
+                exceptionHolder.Execute(() => AssertHoldsBeforeExit(
+                    () => maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible(),
+                    "Masked Text Box is expected to stay visible until exit/focus-out, but it got hidden on value change."));
+                exceptionHolder.Execute(() => AssertHoldsBeforeExit(
+                    () => !maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabled(),
+                    "Masked Text Box is expected to stay enable until exit/focus-out, but it got disabled on value change."));
+
                 // A second Tabout lets the exit rules re-evaluate against the false value. The
                 // checks below expect the exit-triggered boxes to go back to hidden and disabled.
                 massedTextBoxWhoseVisibilityChangesWithValueChange.Tabout();
@@ -164,12 +185,19 @@
                 maskedTextBoxWhichTriggersRuleOnValueChange.Text = "112233440";
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnValueChange.WaitUntilAllValidationsGone(), "Validation is displayed though rule evaluates true when rule trigger is set to Value Changed"));
 
-                // The exit trigger only evaluates when focus leaves the box, so each Text
-                // assignment is followed by Tabout before the validation state is checked.
+                // The exit trigger only evaluates when focus leaves the box. After each Text
+                // assignment the validation state must therefore stay as it was, and it may change
+                // only after Tabout.
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Text = "888888888";
+                exceptionHolder.Execute(() => AssertHoldsBeforeExit(
+                    () => !maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken"),
+                    "Validation is shown before focus leaves the masked text box when rule trigger is set to Exit"));
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Tabout();
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken"), "Validation is not shown though rule evaluates false when rule trigger is set to is Exit"));
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Text = "112233440";
+                exceptionHolder.Execute(() => AssertHoldsBeforeExit(
+                    () => maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken"),
+                    "Validation is cleared before focus leaves the masked text box when rule trigger is set to Exit"));
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Tabout();
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnFocusOut.WaitUntilAllValidationsGone(), "Validation is displayed though rule evaluates true when rule trigger is set to Exit"));
 
@@ -226,8 +254,12 @@
                 // formatted value or the check fails with the given message.
                 maskedTextBoxWhichGetsValueByDataFlowOnValueChange.AssertUntilTextMatch("(903) 921-8484", "Data Flow - Trigger At Value Change not working on Masked Text Box");
                 maskedTextBoxWhichGetsValueByDataFlowRunOnValueChange.AssertUntilTextMatch("(903) 921-8484", "Run On Value Change data flow not working on Masked Text Box");
-                // The exit-triggered target is checked only after Tabout, because typing alone
-                // does not fire its data flow.
+                // Typing alone must not fire the exit data flow. Both value-change targets have
+                // been updated by now, so the exit target must still be without the value.
+                AssertHoldsBeforeExit(
+                    () => maskedTextBoxWhichGetsValueByDataFlowOnExit.Text != "(903) 921-8484",
+                    "Data flow ran before focus left the Masked Text Box though Trigger is Exit only");
+                // Leaving the box fires the exit data flow, and the target receives the value.
                 maskedTextBoxWhichTriggersDataFlowOnValueChange.Tabout();
                 maskedTextBoxWhichGetsValueByDataFlowOnExit.AssertUntilTextMatch("(903) 921-8484", "Data flow not working when Trigger is Exit only");
                 // Moving to the next step submits the form. WaitForFormSubmit must finish before
@@ -285,8 +317,12 @@
                 // Trigger is Exit
                 var maskedTextBoxWhichReturnsValueOnExit = runFlowControlsLayoutPage.GetComponentByID<SilverAdvancedMaskedTextBox>("faa91371-d1ad-457c-9cb7-b6048586fdbc");
                 // The exit-triggered outcome needs Tabout after the value is set before the form
-                // submits.
+                // submits. Until then the box must stay on the page; an early submit would replace
+                // the step and take the box with it.
                 maskedTextBoxWhichReturnsValueOnExit.Text = "9039218485";
+                AssertHoldsBeforeExit(
+                    () => maskedTextBoxWhichReturnsValueOnExit.IsVisible(),
+                    "Outcome rule executed before focus left the Masked Text Box though Trigger is Exit.");
                 maskedTextBoxWhichReturnsValueOnExit.Tabout();
                 runFlowControlsLayoutPage.WaitForFormSubmit();
 
@@ -306,11 +342,36 @@
 
                 // The button is fetched again once the third submit has finished.
                 returnedValueDisplayBoxValueChange = runFlowControlsLayoutPage.GetComponentByID<SilverPreviousButton>("2f63587c-c723-4c68-8350-57dc8bb51374");
-                // This is the only explicit assertion in the test, and it is not wrapped in an
-                // ExceptionHolder. The two earlier rounds are checked only by the previous button
-                // being found and clicked on the steps they reach.
+                // This assertion, like the one made before Tabout in the exit round, is not
+                // wrapped in an ExceptionHolder. That the two earlier outcomes submit the form is
+                // checked only by the previous button being found and clicked on the steps they
+                // reach.
                 FrameworkUnitTestAssertion.Assert(returnedValueDisplayBoxValueChange.IsVisibleWithWait(TimeSpan.FromSeconds(2)), "Outcome rule does not execute when Run Rule On Value Change is true.");
             });
         }
+
+        // How long a state is watched before focus leaves the box, and how often it is sampled.
+        private static readonly TimeSpan BeforeExitObservationPeriod = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan BeforeExitPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Asserts that a state holds for the whole observation period while focus is still in the masked text box.
+        /// The WithWait checks pass as soon as a state is reached; this one fails as soon as the state is lost.
+        /// </summary>
+        private static void AssertHoldsBeforeExit(Func<bool> expectedState, string message)
+        {
+            var observationEnd = DateTime.UtcNow + BeforeExitObservationPeriod;
+            var holds = expectedState();
+
+            // The state is sampled after each pause, so the last sample is taken at or after the
+            // end of the period and a rule that fires late is still noticed.
+            while (holds && DateTime.UtcNow < observationEnd)
+            {
+                System.Threading.Thread.Sleep(BeforeExitPollInterval);
+                holds = expectedState();
+            }
+
+            FrameworkUnitTestAssertion.Assert(holds, message);
+        }
     }
 }
